SendChanges and SyncronizeConflicts write row by row. If one row fails, the earlier ones stay in the office's tables, although the remote user only sees an error. When that user sends again, those rows look as if the office had modified them, and a later edit of their own can return as a conflict. An office edit saved between the comparison and the write is also silently overwritten.

Each call should take effect completely or not at all. Office edits to the rows concerned should wait until it finishes. Conflicts must still be returned as today, without holding back the other rows.

SendChanges walks every table and every row it is given, reads the office's row of the same ID through Row, and either saves the remote row at once or lists the fields that differ. Each Save runs as its own statement on this.con with no transaction, so each row becomes permanent the moment it is written. SyncronizeConflicts has the same shape: read a row, set one field, save, go on to the next.

The trouble starts when something goes wrong in the middle. An exception from the fifth row leaves the method, but the first four are already stored. The caller gets an error and no Conflicts DataSet, so it cannot tell which rows arrived. The natural thing for it to do is to send everything again with the same LastSync, and the present code does not treat that second attempt like the first.

The reason is the test on Modified. Save writes the row's columns, Modified among them, so a row stored by the failed attempt carries the remote user's own Modified. Take LastSync as 1 May 08:00, an office row A last modified on 20 April, and a remote version of A modified on 2 May 09:00, followed by a row B that the database refuses. Today A is stored with 2 May 09:00 and B throws.

On the second attempt the office's A has 2 May 09:00, which is not <= 1 May 08:00, so A goes to the comparison branch. If the user has not touched A since, nothing differs and the outcome happens to be harmless. If they changed its title from "Draft 2" to "Draft 3" on 3 May, the fields differ and the user gets a conflict whose office value is "Draft 2", which is their own earlier text. Nobody at the office edited anything.

With one transaction around the whole loop, B's failure takes A back to 20 April. The second attempt then finds 20 April <= 1 May 08:00 and writes "Draft 3" as an ordinary change. The comparison itself needs no alteration; it only has to see a table in which a failed attempt has left nothing behind.

SyncronizeConflicts gains for a similar reason. Suppose the first resolved item sets a title to "Draft 2" and the second gives NewValue "abc" for an integer column. Today the first is saved with a fresh Modified and then Convert.ChangeType throws a FormatException, so half of the resolution is in force. Afterwards the same exception still comes out, but the title is as it was before the call, and the user can send the corrected set as a whole.

There is a second gap in the same lines. Between the moment Row reads Modified and the moment Save writes, someone at the office can store an edit, and Save then overwrites it with no conflict reported. A transaction at the default isolation level does not close that, because the shared lock of a plain SELECT is released once the row is read. So Row asks for UPDLOCK and HOLDLOCK: the row stays reserved from the read until the end of the transaction, and a missing ID stays missing, which protects the insert path as well.

I considered raising the whole transaction to Serializable instead. That holds shared locks, and two uploads that both read the same row and then both want to write it would deadlock. Taking the update lock at the read makes the second one wait at that point. Two uploads that touch the same rows in opposite order can still deadlock; the database then ends one of them, and that one leaves nothing behind and can simply be sent again.

Another route is to keep the separate writes and return a list of the rows that failed. That would give the DataSet a new meaning that the remote side would have to learn, and a partly applied upload would still exist. One transaction leaves both signatures and the Conflicts table as they are.

I hand the SqlTransaction to Row and Save as a parameter rather than keeping it in a field. Both helpers are private, and each runs a command on this.con, which SqlClient refuses while a transaction is pending unless the command carries that transaction. With a parameter, a future call that forgets it does not compile. Row sets it on the adapter's SelectCommand, and Save passes it to the SqlCommand constructor.

For the failure path a using block is enough: leaving it without Commit rolls the work back, and the original exception goes on to the caller. I prefer this to a catch with an explicit Rollback, because after a deadlock the server has already ended the transaction and Rollback would then throw an exception of its own that hides the real one. BeginTransaction needs an open connection, but so does the ExecuteNonQuery that Save presumably relies on now, so this asks nothing new. It should still be checked that the base class starts no transaction of its own on that connection.

A conflict is not a failure, so it must not undo anything. A row that lands in dtConflicts is just not saved; the loop goes on, Commit runs after the last table, and Conflicts is returned afterwards. Rows seen twice in one call also need care: two resolved fields of the same item each read the row afresh, and since the read shares the transaction, the second sees the first field's new value and does not put the old one back. An empty upload opens and commits a transaction with nothing in it.

The price is waiting. While a long upload runs, an office user who wants to change one of its rows waits for the end, and could hit a command timeout if the upload is very large. I find that acceptable, since that wait is what prevents the silent overwrite. The range lock for a missing ID is narrow only if ID is indexed; it is probably the primary key of every table here, but that should be confirmed, because without an index the lock can spread over the whole table.

Tests should pin down that a good row followed by a refused one leaves the first row's fields and Modified untouched, and that sending again with the same LastSync writes it with no conflict. They should also cover an upload mixing a conflict with a clean row, where the clean one is stored and the conflict returned; a resolution set with an unconvertible second value, which changes nothing; two fields of one item resolved together; and a second connection trying to update a row already read, which must wait. The comments on the class and on both methods should state the all-or-nothing rule, since callers can build on it.

@@ -11,6 +11,7 @@
 	/// engine Evolution.Synchronization.Synchronize). Login, LogOff and ExpiryDate come from EvolutionWebService; every
 	/// call carries the office's licence in its UsernameToken, which EvTokenManager checks, and the sync calls need a
 	/// Login in the same session. Rows are matched by their ID; Modified (UTC) tells what changed since a sync.
+	/// What one call sends is written in one transaction: the office gets all of it or, if anything fails, none.
 	/// </summary>
 	public class Synchronize : EvolutionWebService
 	{
@@ -42,6 +43,8 @@
 		/// Writes a remote user's changed rows (one table of the DataSet per table, named after it) into the office's
 		/// tables. A row that the office has also modified after LastSync is left as it is: each of its fields that
 		/// differ is returned in the table Conflicts (TableName, ItemID, FieldName, RemoteValue: the office's value).
+		/// A conflict does not hold back the other rows. If a row cannot be written, the exception goes to the caller
+		/// and no row of the call is kept, so that the same changes can be sent again with the same LastSync.
 		/// </summary>
 		[WebMethod(EnableSession = true)]
 		public DataSet SendChanges(DataSet Changes, DateTime LastSync)
@@ -53,22 +56,26 @@
 			dtConflicts.Columns.Add("ItemID", typeof(Guid));
 			dtConflicts.Columns.Add("FieldName");
 			dtConflicts.Columns.Add("RemoteValue");
-			foreach (DataTable dt in Changes.Tables)
+			using (SqlTransaction tr = this.con.BeginTransaction())
 			{
-				foreach (DataRow dr in dt.Rows)
+				foreach (DataTable dt in Changes.Tables)
 				{
-					DataTable Office = this.Row(dt.TableName, dr["ID"]);
-					if (Office.Rows.Count == 0 || (DateTime)Office.Rows[0]["Modified"] <= LastSync)
+					foreach (DataRow dr in dt.Rows)
 					{
-						this.Save(dt.TableName, dr, Office.Rows.Count == 0);
-						continue;
-					}
-					foreach (DataColumn dc in dt.Columns)
-					{
-						if (dc.ColumnName != "Modified" && dc.ColumnName != "ModifiedByID" && Office.Columns.Contains(dc.ColumnName) && ConvertEx.ToString(Office.Rows[0][dc.ColumnName]) != ConvertEx.ToString(dr[dc]))
-							dtConflicts.Rows.Add(dt.TableName, dr["ID"], dc.ColumnName, ConvertEx.ToString(Office.Rows[0][dc.ColumnName]));
+						DataTable Office = this.Row(tr, dt.TableName, dr["ID"]);
+						if (Office.Rows.Count == 0 || (DateTime)Office.Rows[0]["Modified"] <= LastSync)
+						{
+							this.Save(tr, dt.TableName, dr, Office.Rows.Count == 0);
+							continue;
+						}
+						foreach (DataColumn dc in dt.Columns)
+						{
+							if (dc.ColumnName != "Modified" && dc.ColumnName != "ModifiedByID" && Office.Columns.Contains(dc.ColumnName) && ConvertEx.ToString(Office.Rows[0][dc.ColumnName]) != ConvertEx.ToString(dr[dc]))
+								dtConflicts.Rows.Add(dt.TableName, dr["ID"], dc.ColumnName, ConvertEx.ToString(Office.Rows[0][dc.ColumnName]));
+						}
 					}
 				}
+				tr.Commit();
 			}
 			return Conflicts;
 		}
@@ -76,26 +83,31 @@
 		/// <summary>
 		/// The conflicts that a remote user resolved (frmWizardConflicts: table Conflicts with TableName, ItemID,
 		/// FieldName, NewValue and Direction): the fields where they kept their own value (Direction 1) take it here.
+		/// If one of them cannot be written, the exception goes to the caller and no field of the call is changed.
 		/// </summary>
 		[WebMethod(EnableSession = true)]
 		public void SyncronizeConflicts(DataSet ds)
 		{
 			this.CheckLogin();
-			foreach (DataRow dr in ds.Tables["Conflicts"].Rows)
+			using (SqlTransaction tr = this.con.BeginTransaction())
 			{
-				if (ConvertEx.ToInt(dr["Direction"]) != 1)
-					continue;
-				DataTable Office = this.Row(dr["TableName"].ToString(), dr["ItemID"]);
-				if (Office.Rows.Count == 0)
-					continue;
-				DataColumn dc = Office.Columns[dr["FieldName"].ToString()];
-				string Value = ConvertEx.ToString(dr["NewValue"]);
-				if (Value == string.Empty && dc.DataType != typeof(string))
-					Office.Rows[0][dc] = DBNull.Value;
-				else
-					Office.Rows[0][dc] = dc.DataType == typeof(Guid) ? new Guid(Value) : Convert.ChangeType(Value, dc.DataType);
-				Office.Rows[0]["Modified"] = DateTime.UtcNow;
-				this.Save(Office.TableName, Office.Rows[0], false);
+				foreach (DataRow dr in ds.Tables["Conflicts"].Rows)
+				{
+					if (ConvertEx.ToInt(dr["Direction"]) != 1)
+						continue;
+					DataTable Office = this.Row(tr, dr["TableName"].ToString(), dr["ItemID"]);
+					if (Office.Rows.Count == 0)
+						continue;
+					DataColumn dc = Office.Columns[dr["FieldName"].ToString()];
+					string Value = ConvertEx.ToString(dr["NewValue"]);
+					if (Value == string.Empty && dc.DataType != typeof(string))
+						Office.Rows[0][dc] = DBNull.Value;
+					else
+						Office.Rows[0][dc] = dc.DataType == typeof(Guid) ? new Guid(Value) : Convert.ChangeType(Value, dc.DataType);
+					Office.Rows[0]["Modified"] = DateTime.UtcNow;
+					this.Save(tr, Office.TableName, Office.Rows[0], false);
+				}
+				tr.Commit();
 			}
 		}
 
@@ -104,21 +116,27 @@
 			return "[" + Name.Replace("]", "]]") + "]";
 		}
 
-		private DataTable Row(string TableName, object ID)
+		/// <summary>
+		/// The table's row of this ID, or no row. It stays locked against other writers (and a missing ID against
+		/// inserts) until the transaction ends, so that what was read still holds when Save writes.
+		/// </summary>
+		private DataTable Row(SqlTransaction tr, string TableName, object ID)
 		{
 			DataTable dt = new DataTable(TableName);
-			SqlDataAdapter da = new SqlDataAdapter("SELECT * FROM " + Quote(TableName) + " WHERE ID = @ID", this.con);
+			SqlDataAdapter da = new SqlDataAdapter("SELECT * FROM " + Quote(TableName) + " WITH (UPDLOCK, HOLDLOCK) WHERE ID = @ID", this.con);
+			da.SelectCommand.Transaction = tr;
 			da.SelectCommand.Parameters.AddWithValue("@ID", ID);
 			da.Fill(dt);
 			return dt;
 		}
 
 		/// <summary>
-		/// Inserts the row into the table, or updates the table's row of the same ID with every column of the row.
+		/// Inserts the row into the table, or updates the table's row of the same ID with every column of the row,
+		/// as part of the transaction.
 		/// </summary>
-		private void Save(string TableName, DataRow dr, bool Insert)
+		private void Save(SqlTransaction tr, string TableName, DataRow dr, bool Insert)
 		{
-			SqlCommand cmd = new SqlCommand(string.Empty, this.con);
+			SqlCommand cmd = new SqlCommand(string.Empty, this.con, tr);
 			string Columns = string.Empty, Values = string.Empty;
 			for (int i = 0; i < dr.Table.Columns.Count; i++)
 			{
